The five-plus button decides whether the chosen bags fit the round's colour only indirectly. It counts the matching entries and asks the bag check again with that smaller number, so whether a wrong-coloured bag fails the round depends on how that check treats a partial count. The chosen colours are also never cleared when a new round is set up, so entries from the previous round can still count.

In a single-colour round, any bag of another colour should fail the round outright. Each new round should start with an empty selection. The Different mode and the failure path should behave as they do now.

Today the controller keeps the chosen bag colours in a plain `List<string>`. Events append to it and remove from it. On a click with the tape idle, it returns on an empty list. It fails if `countOfBagsTocollect.IsCollectedAllBags(selectedCollors.Count)` is false. Otherwise it runs `FindIfCollorsMatch` and either moves the tape or takes the failure path through `CallingOfSoundAndEvent`.

The colour rule sits entirely in `FindIfCollorsMatch`. Outside the Different mode, it counts the list entries equal to `currentCollor` and passes that count to the same `IsCollectedAllBags` check. Any bag of another colour is never looked at on its own. It only lowers the number handed to the bag check.

Take Red wanted with Red, Red, Blue chosen. The total of 3 has already passed the first check, and now 2 is passed. If the bag check probably asks for an exact number, 2 fails and the round fails, which is right. If it probably accepts "at least the required number" and the round needs two bags, 2 passes and the round succeeds with a blue bag on the tape. The file should not depend on that. A wrong colour in a single-colour round is a mismatch whatever the bag check does with counts, so I want that rule written out here.

The second gap is the round change. `ChangeGameSettings` moves the bag container back to `startPositionOfBagContainer`, calls `GettingOfBagItems` and fires `SetBagValues`. It never touches the selection. Whether the drop slots send a removal event for every bag they held when the round resets still has to be checked, and probably not all do. If they don't, the next round starts with old colours already counted. The first click can then pass or fail on bags that are no longer on screen. The controller owns this state, so it should empty it when it rebuilds the round.

I'm replacing the list with a per-colour tally: a `Dictionary<string, int>` plus a running `selectedBagsCount`. The list could only answer "how many of colour X" by walking every entry. The tally answers both "how many of X" and "how many in total" directly. Those are exactly the two numbers the new rule compares: the round passes the colour test only when the count for `currentCollor` equals the total.

I considered keeping the list and adding a second loop that looks for a non-matching entry. That would put the rule in two scans of the same data and still leave the removal semantics to `List.Remove`.

Removal keeps the behaviour the old summary describes. One removal takes away one bag of that colour, so a colour added twice still needs two removals. When a colour's count drops to zero, its key is removed, so the tally never holds stale zero entries. A removal for a colour that was never chosen changes nothing, just as `List.Remove` returning false changed nothing. That matters because the new reset may run before the drop slots send their own removals. Those late removals then hit an empty tally and do no harm, and the total cannot go negative.

One edge is null. The list accepted null as an entry and counted it toward the total, but a dictionary key cannot be null. Add and remove therefore ignore a null colour. A null colour could only match a round whose colour is still null. The only visible difference is that a null entry no longer inflates the total the first bag check sees, which is the more sensible reading. `currentCollor` can also still be null before `SetCurrentGameCollor` has run. The lookup helper returns 0 for it, so with any bags chosen the round fails instead of throwing.

The Different mode keeps its meaning. Before, it set `isCollorsMatch` to true when the total passed the bag check. Otherwise it fell into the counting loop with "Different" as the colour, which counted nothing. Since `OnPointerClick` has already checked the total by then, the result there was effectively always true. The new branch sets `isCollorsMatch` to the bag check on `selectedBagsCount` and returns, which gives the same answer without the dead fall-through. I give the literal a private constant so the mode check reads as a name. Nothing outside compares against it through this class.

`OnPointerClick` only changes where it reads the total: `selectedBagsCount` instead of `selectedCollors.Count`, for both the empty check and the first bag check. The three `isTapeMoving = !isTapeMoving` flips, the comment about them, `col.enabled = false`, `EventsLogicInFivePlusCalling` and `MoveTape` stay as they are. So success and failure still raise the same events in the same order.

The reset is a small private method. It clears the tally, zeroes the total and drops any stale `isCollorsMatch`. `ChangeGameSettings` calls it right after the container goes back to its start position and before `GettingOfBagItems`, so anything the new round fires while loading bags lands in a clean tally. `Subscribe` and `Dispose` are unchanged because the event names and handlers keep their signatures. The public `currentCollor` property and the constructor signature also stay unchanged, so the `TapButton` code that builds this controller and casts to it keeps working. The `System.Collections.Generic` import already covers `Dictionary`. The header comment and the matching comment in `FindIfCollorsMatch` both describe the old list behaviour and the old Red, Red, Blue outcome, so both need rewording.

Worked through with the new lines, Red wanted and Red, Red, Blue chosen gives a Red count of 2 against a total of 3. `isCollorsMatch` is false before the bag check is asked, and the click takes the failure path. Red wanted with Red, Red chosen gives 2 against 2, and the result is whatever `IsCollectedAllBags(2)` says, the same as before. In the Different mode, Red, Blue, Green gives a total of 3 and the result of `IsCollectedAllBags(3)`, again as before.

A test should pin down several things. In a single-colour round, one wrong-coloured bag fails even when the bag check would accept the matching count. Two additions of a colour followed by one removal leave one bag counted. A removal of an unselected colour leaves the total unchanged. After `ChangeGameSettings`, a click with no new selections returns early on the empty check. The Different mode still passes any colours once the total is accepted.

@@ -1,9 +1,9 @@
 /*
- * Button logic for the five-plus mode, where colour events keep a list of the chosen bag colours
- * and the colour this round wants. A click first resets the bag slot's timer and runs the base
- * click and scaling. When the tape is idle, an empty list does nothing. Too few bags or a colour
+ * Button logic for the five-plus mode, where colour events keep a per-colour tally of the chosen
+ * bags and the colour this round wants. A click first resets the bag slot's timer and runs the base
+ * click and scaling. When the tape is idle, an empty selection does nothing. Too few bags or a colour
  * mismatch takes the failure path. A match disables the collider, raises the moving events and
- * moves the tape.
+ * moves the tape. The tally is emptied whenever a new round is set up.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -12,14 +12,18 @@
 public class FivePlusButtonLogicController1 : AButtonLogicController
 {
     public string currentCollor { get; set; }
-    private List<string> selectedCollors;
+    private readonly Dictionary<string, int> selectedCollorCounts;
+    private int selectedBagsCount;
     private bool isCollorsMatch;
+
+    private const string DifferentCollorMode = "Different";
 
     public FivePlusButtonLogicController1(Vector3 scaled, Vector3 startScale, 
         Transform bagTransform, BoxCollider2D collid) 
         : base(scaled, startScale, bagTransform, collid)
     {
-        selectedCollors = new List<string>();
+        selectedCollorCounts = new Dictionary<string, int>();
+        selectedBagsCount = 0;
     }
 
     public override void OnPointerClick()
@@ -30,14 +34,14 @@
 
         if (!isTapeMoving)
         {
-            if (selectedCollors.Count == 0)
+            if (selectedBagsCount == 0)
             {
                 return;
             }
 
             // Any failed check flips isTapeMoving from false to true before the failure sound and
             // event, just as a success does.
-            if (!countOfBagsTocollect.IsCollectedAllBags(selectedCollors.Count))
+            if (!countOfBagsTocollect.IsCollectedAllBags(selectedBagsCount))
             {
                 isTapeMoving = !isTapeMoving;
                 CallingOfSoundAndEvent();
@@ -61,12 +65,35 @@
         }
     }
 
-    private void AddSelectedCollor(string collor) => selectedCollors.Add(collor);
+    private void AddSelectedCollor(string collor)
+    {
+        if (collor == null) return;
+
+        selectedCollorCounts.TryGetValue(collor, out int count);
+        selectedCollorCounts[collor] = count + 1;
+        selectedBagsCount++;
+    }
 
     /// <summary>
-    /// List.Remove drops only the first equal entry, so a colour added twice needs two removals.
+    /// Drops one chosen bag of this colour, so a colour added twice needs two removals.
+    /// A colour that was never chosen leaves the tally untouched.
     /// </summary>
-    private void DeleteSelectedCollor(string collor) => selectedCollors.Remove(collor);
+    private void DeleteSelectedCollor(string collor)
+    {
+        if (collor == null) return;
+        if (!selectedCollorCounts.TryGetValue(collor, out int count)) return;
+
+        if (count <= 1)
+        {
+            selectedCollorCounts.Remove(collor);
+        }
+        else
+        {
+            selectedCollorCounts[collor] = count - 1;
+        }
+
+        selectedBagsCount--;
+    }
 
     protected override void Subscribe()
     {
@@ -80,22 +107,37 @@
     private void FindIfCollorsMatch()
     {
         // In the Different mode any colours pass once the total count is accepted.
-        if (currentCollor == "Different" && countOfBagsTocollect.IsCollectedAllBags(selectedCollors.Count))
+        if (currentCollor == DifferentCollorMode)
         {
-            isCollorsMatch = true;
+            isCollorsMatch = countOfBagsTocollect.IsCollectedAllBags(selectedBagsCount);
             return;
         }
 
-        // Otherwise only entries equal to the round's colour count: with Red wanted and Red, Red,
-        // Blue chosen, 2 is passed to the same bag check.
-        int count = 0;
+        // Otherwise every chosen bag has to carry the round's colour: with Red wanted and Red, Red,
+        // Blue chosen, the Blue bag fails the round before the bag check is asked.
+        int matchingCount = CountSelectedOf(currentCollor);
 
-        foreach (var item in selectedCollors)
+        if (matchingCount != selectedBagsCount)
         {
-            if (currentCollor == item) count++;
+            isCollorsMatch = false;
+            return;
         }
 
-        isCollorsMatch = countOfBagsTocollect.IsCollectedAllBags(count) ? true : false;
+        isCollorsMatch = countOfBagsTocollect.IsCollectedAllBags(matchingCount);
+    }
+
+    private int CountSelectedOf(string collor)
+    {
+        if (collor == null) return 0;
+
+        return selectedCollorCounts.TryGetValue(collor, out int count) ? count : 0;
+    }
+
+    private void ResetSelectedCollors()
+    {
+        selectedCollorCounts.Clear();
+        selectedBagsCount = 0;
+        isCollorsMatch = false;
     }
 
     private void EventsLogicInFivePlusCalling()
@@ -108,6 +150,7 @@
     protected override void ChangeGameSettings()
     {
         bagContainer.transform.position = startPositionOfBagContainer;
+        ResetSelectedCollors();
         GettingOfBagItems();
         EventsManager1.Instance.TriggerEvent("SetBagValues");
     }
